A wizard option whose text has no translation can end up with a blank label, leaving the user a choice they cannot identify. Such an option should show the text it was created with. Options that do have a translation must look exactly as before.

The constructor assigns whatever LocalizationHelper.Translate returns straight to _label. Since that field is readonly, a null or empty result stays with the option for its whole lifetime. This matters because not every caller passes a real localization key: the Bluetooth wizard steps build options from GetDeviceDescription(d), which is probably runtime text with no entry in any translation table. What Translate returns for an unknown key still has to be checked. If it already echoes the key, nothing changes for these options; if it returns nothing, the user faces an unlabelled choice.

I want the fallback here rather than in the Bluetooth steps, because this constructor is where the text becomes a label, and a missing translation for a fixed option would have the same effect. Changing the shared translation helper would reach far beyond the wizard. I also leave _localizationKey exactly as passed, since the wizard steps compare LocalizationKey to find the selected device or printer model. Only the displayed text may differ.

Take the key "Printer 12". If Translate gives an empty string, Label is empty today and becomes "Printer 12". If Translate gives "Drucker", Label is "Drucker" both before and after. The key only replaces the translation when the key itself has content. With a null key and an empty translation, the label therefore stays an empty string and does not turn into null. Translate is still called once per option with the same argument, so anything it throws still reaches the caller.

I test only for null or empty. If the helper marks unknown keys with some visible placeholder, that text is kept, because guessing at such a format here would be fragile. A test should pin down three cases: a non-empty translation wins, an empty or null one gives the key, and LocalizationKey equals the constructor argument in both.

@@ -40,9 +40,9 @@
             : base(TypeDescriptor)
         {
             _localizationKey = localizationKey;
-            // Translation happens once here, and because _label is readonly, Label keeps this
+            // The label is resolved once here, and because _label is readonly, Label keeps this
             // result for the object's lifetime.
-            _label = LocalizationHelper.Translate(_localizationKey);
+            _label = ResolveLabel(_localizationKey);
             _isChecked = isChecked;
             IconName = iconName;
         }
@@ -117,5 +117,19 @@
         }
 
         public string IconName { get; private set; }
+
+        /// <summary>
+        /// Translates the key for display. Callers may also pass plain text such as a device
+        /// description, so the key itself is shown when the translation is null or empty.
+        /// </summary>
+        private static string ResolveLabel(string localizationKey)
+        {
+            string translation = LocalizationHelper.Translate(localizationKey);
+            if (string.IsNullOrEmpty(translation) && !string.IsNullOrEmpty(localizationKey))
+            {
+                return localizationKey;
+            }
+            return translation;
+        }
     }
 }
